A rule's device pattern can match a device it was not written for, because a model number is accepted when it is only part of a longer one. A rule for iPad8,1 also fires on iPad8,10, so technicians get a diagnosis for the wrong hardware. A pattern should match only where its numbers are whole in the device model. This also applies to short patterns, so iPhone1 no longer covers iPhone12,1. Family patterns such as iPad8 and case-insensitive matching must keep working.

The device check splits DeviceModelPattern on the pipe, trims each segment, drops the empty ones and accepts the rule if any segment occurs anywhere in parsed.DeviceModel. The occurrence test is a plain IndexOf compared with zero. That treats the model as ordinary text, but its trailing part is a number, and a number can be the beginning of a longer one. With the pattern iPad8,1 and the model iPad8,10, IndexOf returns 0, so the segment counts as found although the two identifiers name different devices.

What I want is to reject a hit whose edge falls between two digits and leave every other hit alone. For iPad8,1 against iPad8,10 the hit covers positions 0 to 6, the character at 6 is 1 and the one at 7 is 0, so the hit cuts the number 10 and is refused; no later hit exists, and the segment fails. Against iPad8,1 itself the hit ends at the end of the text, nothing is cut, and it still matches. The same test belongs at the front edge: 8,1 is found today inside iPad18,1 at position 5, right after another digit, and that is equally wrong.

Full equality would be stricter still, but it would break family patterns. The existing comment says each branch is compared as a substring, so patterns like iPad8 or just iPad are legitimate, and both still match iPad8,10 because their edges do not sit between two digits. A regular expression with digit lookarounds could express the same rule, but it would need every segment escaped, and a small index check reads more plainly beside the IndexOf style already used here.

One refused hit must not end the search. The segment 1 against iPhone12,1 first occurs at position 6, inside 12, and is refused there, yet it occurs again at position 9 as a whole number. So the search has to continue from the next position until IndexOf finds nothing. Segments are never empty after the length filter, so a hit always starts before the end of the text and restarting one position later is always a valid start index. The comparison stays OrdinalIgnoreCase throughout. The comment about substring matching has to mention the digit condition, or it becomes misleading.

The visible consequence is that some rules stop matching. That is the purpose for iPad8,1, but a rule that uses iPhone1 as shorthand for every model from iPhone10 up loses those devices too. I accept that, since the same text also reads as the iPhone1 family and the two meanings cannot be told apart; the stored rules still have to be checked for such shorthand. PanicDiagnosisService passes the parsed panic and the rules to Match, and that call needs no change. Tests should pin iPad8,1 against iPad8,1 and iPad8,10, 8,1 against iPad18,1, iPad8 against iPad8,10, a piped pattern where only the second branch fits, a lower-case pattern, and the case where a later occurrence is the valid one.

@@ -76,11 +76,12 @@
             }
 
             // Hỗ trợ pattern nhiều giá trị "A|B": mỗi nhánh được so khớp chuỗi con trên DeviceModel,
-            // không phân biệt hoa thường.
+            // không phân biệt hoa thường, nhưng không được cắt ngang một số ("iPad8,1" không khớp
+            // "iPad8,10").
             return rule.DeviceModelPattern.Split('|')
                 .Select(segment => segment.Trim())
                 .Where(segment => segment.Length > 0)
-                .Any(segment => parsed.DeviceModel.IndexOf(segment, StringComparison.OrdinalIgnoreCase) >= 0);
+                .Any(segment => ContainsWholeNumbers(parsed.DeviceModel, segment));
         }
 
         /// <summary>
@@ -136,6 +137,32 @@
         }
 
         /// <summary>
+        /// True when the segment occurs in the device model without cutting a number in half at
+        /// either end. A hit that cuts a number is passed over and the search goes on after it.
+        /// </summary>
+        private static bool ContainsWholeNumbers(string deviceModel, string segment)
+        {
+            int pos = deviceModel.IndexOf(segment, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                if (!SplitsNumber(deviceModel, pos) && !SplitsNumber(deviceModel, pos + segment.Length))
+                {
+                    return true;
+                }
+
+                pos = deviceModel.IndexOf(segment, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the boundary just before the given index lies between two digits.
+        /// </summary>
+        private static bool SplitsNumber(string text, int index) =>
+            index > 0 && index < text.Length && char.IsDigit(text[index - 1]) && char.IsDigit(text[index]);
+
+        /// <summary>
         /// Comparison is case-sensitive, and any unlisted or null value ranks 0, which sorts after
         /// "low".
         /// </summary>
